When a cloud question is loaded, its picture address is built by gluing the configured thumbnail root straight onto the picture path the server sends. If neither part has a slash at the join, the folder and file names run together. If both have one, the address gets a doubled slash. If the server already sends a full http or https address, the root is still put in front and the result is unusable. The picture address should come out well formed in all these cases, while addresses that are already correct stay exactly as they are.

The handler takes the thumbnail root from PublicBusiness.RootUrlListModel, checks that both it and model.PicUrl are non-blank, and then assigns root + model.PicUrl. With a plain folder as the root, that sum is only right when exactly one of the two sides supplies the slash between them. Nothing in the condition or the assignment checks that, so correctness rests on an unwritten agreement between whoever configures the root and whatever the server stores as a picture path.

With a root of "/thumbs" and a path of "q/42.png", the present line gives "/thumbsq/42.png", which points at a folder that presumably does not exist. With "/thumbs/" and "/q/42.png" it gives "/thumbs//q/42.png". Some servers forgive a doubled slash and others do not, so I do not want to depend on it. After the change both pairs give "/thumbs/q/42.png". The pair "/thumbs/" and "q/42.png", which works today, gives that same string before and after.

The second weakness is a picture path that is already complete. If PicUrl starts with "https://", the present code still puts the root in front, so the outcome begins with "/thumbs/https://" and cannot be loaded. The non-blank checks do not help, because such a value is perfectly non-blank. A full address needs no root at all, so the right answer is to return it untouched. I compare the start of the path with the two web schemes and ignore case, since a scheme written in capitals means the same thing.

I considered parsing the path with the framework's Uri type instead. Inside this class the simple name Uri in an expression already means the overridden method, so every static call on the type would have to be written with System.Uri. More importantly, on some platforms a path with a leading slash parses as an absolute file address, and then an ordinary picture path would wrongly skip the root. A plain prefix check for http and https says precisely what I mean and has no such surprise. It does need the System namespace for StringComparison.

For the join itself, trimming slashes from the end of the root and the start of the path and then putting one between them covers all the combinations without a separate branch for each. It also handles several slashes in a row at the join. Slashes elsewhere in either part are left alone, because they are not produced by this code and could conceivably matter to the server.

One kind of root must not get a slash: one that carries a query, such as "/thumb?file=". There the picture path is the value of a parameter, and today's concatenation with "q/42.png" gives "/thumb?file=q/42.png". Inserting a slash would alter that value and break a setup that works now. So when the root contains a question mark, the two parts are still concatenated as they stand. A full web address is recognised before that point, so it is returned as is whatever the root looks like.

A root that ends in part of a file name, say "/thumbs/small_", would now get a slash after the underscore. The property is called QuestionThumbnailRootUrl, so it is probably a folder, but the configured values still have to be checked for this before release. Likewise a path that is nothing but a query string would gain a slash before its question mark. I accept both, because guessing at them would bring back the very ambiguity I am trying to remove.

The blank checks stay in the handler where they are. A missing root still leaves the path alone, and a blank picture path is not turned into a bare root address. That also means the joining method can count on two non-blank strings and needs no checks of its own. The comment above the condition and the description at the top of the file both speak of simply prefixing the root, so they have to be brought in line with the new behaviour.

Tests should pin down the four slash combinations, all ending in the same address, and a full address with each scheme, one of them in upper case, coming back unchanged. They should also cover a root with a query keeping plain concatenation, and a blank root leaving the path as the server sent it. Feeding JSON through the handler and reading PicUrl from the stored model is enough, so the joining method can stay private.

@@ -1,9 +1,10 @@
 /*
  * Fetches one cloud question by id with an authenticated GET request and turns the JSON reply into
- * a QuestionDetailModel. The response handler deserializes the wrapper, prefixes the thumbnail
- * root to the picture path, parses the option text into a list, then stores the model and a
- * success or failure result.
+ * a QuestionDetailModel. The response handler deserializes the wrapper, joins the thumbnail root
+ * and the picture path into one address unless the path is already a full web address, parses the
+ * option text into a list, then stores the model and a success or failure result.
  */
+using System;
 using VeldaRel.Business.Model;
 using VeldaRel.Common;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CommandOfGetCloudQuestionInfos : Command
     {
+        /// <summary>
+        /// A picture path that starts with one of these is already a full web address.
+        /// </summary>
+        private static readonly string[] FullAddressPrefixes = { "http://", "https://" };
+
         /// <summary>
         /// CommandOfGetCloudQuestionInfos
         /// </summary>
@@ -33,6 +39,31 @@
             return "api/Question/GetCloudQuestionById/" + (int)UriParam;
         }
 
+        /// <summary>
+        /// Builds the picture address from the thumbnail root and the path sent by the server.
+        /// </summary>
+        /// <param name="root">The thumbnail root, not blank.</param>
+        /// <param name="path">The picture path or full web address, not blank.</param>
+        private static string JoinPictureUrl(string root, string path)
+        {
+            foreach (string prefix in FullAddressPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            // A root with a query takes the path as a parameter value, so no slash is put between.
+            if (root.IndexOf('?') >= 0)
+            {
+                return root + path;
+            }
+
+            // Exactly one slash separates the parts, whichever of them brought its own.
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
         protected override void HandleResponseContent(string json)
         {
             ClientResult<QuestionDetailModel> result = JsonConvert.DeserializeObject<ClientResult<QuestionDetailModel>>(json);
@@ -44,12 +75,13 @@
                     QuestionDetailModel model = result.Result;
                     string root = PublicBusiness.RootUrlListModel.QuestionThumbnailRootUrl;
 
-                    // The root is prepended only when both parts are non-blank, so the picture
-                    // path stays unchanged when no root is configured.
+                    // The parts are joined only when both are non-blank, so the picture path
+                    // stays unchanged when no root is configured. A path that is already a
+                    // full web address is kept as it is.
                     if (!string.IsNullOrWhiteSpace(root) &&
                         !string.IsNullOrWhiteSpace(model.PicUrl))
                     {
-                        model.PicUrl = root + model.PicUrl;
+                        model.PicUrl = JoinPictureUrl(root, model.PicUrl);
                     }
 
                     string opts = model.OptionContent;
